An email that has used its three processing tries, or has been told to take no more, drops out of the set of mails waiting to be processed and stays out. The mail integration data access offers no way to ask which failed mails are in that position, nor to give one a fresh start once the cause is fixed, so someone has to correct the row by hand. We want to list those mails and to put a chosen one back for retry with a full set of tries, learning whether it was put back. What is picked up for processing today must not change.

The set of mails to process comes from one condition in GetNotProcessedMails: status 0, or status 10 with ProcessingTries below 3. A mail at status 10 whose count reaches 3 stops matching, and nothing in that condition lets it match again unless its count or its status changes. DoNoMoreTries takes the same exit on purpose, by loading the mail and writing 3 into ProcessingTries. Both are sensible ways to stop a bad mail from being tried forever, but they only lead one way.

The need shows up when the failure was not the mail's fault. If something the processing depends on is down for a while, healthy mails can burn their three tries and end up in the same state as a malformed one. To recover them, someone first has to know which they are and then has to lower the count. I want both steps to be operations next to the rule that excludes the mails, so nobody has to restate that rule in a hand-written query.

The listing is the mirror of the retry half of the existing condition: status 10 and ProcessingTries greater than or equal to the limit. I use greater-or-equal rather than equality because nothing in these lines guarantees that a count stops exactly at 3; a mail with 4 is just as excluded and must be listed too. For status 10 and any actual number in ProcessingTries, a mail now falls in exactly one of the two results. If the column can hold a database null, such a row matches neither comparison; that is already so for the present query and I leave it alone.

Once a third and a fourth place need the number 3, leaving it as a literal is asking for trouble. Today the query and DoNoMoreTries are tied together only by a comment saying that 3 meets the limit. I put the limit and the status 10 into two private constants and let the query, DoNoMoreTries, the listing and the restore all read them. The status 0 stays as a literal in the one query that uses it, since nothing new depends on it.

I build both conditions with string.Format rather than passing the numbers as query parameters. The values are compile-time integers and not input from anyone, so the text is fixed. It also means GetNotProcessedMails sends exactly the condition it sends now, "status = 0 OR (status = 10 AND ProcessingTries < 3)", which is the simplest way to be sure that pickup does not change.

For putting a mail back, RestoreTries sets ProcessingTries to 0 and leaves the status at 10. I considered setting the status to 0 so that the mail looks new, but that erases the fact that it has failed before, and it is not needed: status 10 with a count of 0 already satisfies the pickup condition. Raising the limit for everyone is the other route the code suggests, but it would revive every excluded mail just under the new limit, including those DoNoMoreTries set aside deliberately.

RestoreTries only acts on a mail that the listing would return. If the status is not 10, or the count is still below 3, it writes nothing and returns false. Without that guard, a mistaken id could reset the count of a mail that still has tries left, quietly granting it extra ones. The boolean lets a caller tell a real restore from a call that had no effect. For an id that does not exist, the method relies on Load in the same way DoNoMoreTries does, so it probably fails in the same manner.

Take a mail with status 10 and ProcessingTries 3. Under the present condition, 3 < 3 is false, so it is not picked up and no operation reports it. With the change it is still not picked up, but the listing returns it because 3 >= 3; RestoreTries then writes 0, returns true, and the next pickup finds it because 0 < 3. Take another with status 10 and ProcessingTries 2: it is picked up both before and after, the listing leaves it out, and RestoreTries returns false with the count still 2.

One thing has to be checked outside these lines: whether status 10 is also what a mail carries while it is being worked on. If it is, a mail in the middle of its last try would briefly appear in the listing and could be restored under the worker's feet. The present pickup condition would have a similar ambiguity for earlier tries, so I do not expect it, but an operator screen built on the listing should know the answer.

Tests should pin the boundary on both sides. With status 10 and counts of 2, 3 and 4, pickup returns only the first and the listing only the other two; a mail with status 0 is never listed, whatever its count. DoNoMoreTries on a status 10 mail should make it appear in the listing, and RestoreTries should move it back to pickup with the status still 10. A second RestoreTries on the same mail should return false and leave the count at 0.

@@ -15,6 +15,16 @@
     /// </summary>
     public sealed class EMailDataFacade : BaseDataFacade
     {
+        /// <summary>
+        /// Number of processing tries after which a mail is no longer retried
+        /// </summary>
+        private const int MaxProcessingTries = 3;
+
+        /// <summary>
+        /// Status of the mails that are retried while they have tries left
+        /// </summary>
+        private const int RetryStatus = 10;
+
         internal EMailDataFacade(IPersistenceManager persistenceManager, CustomDataContext parentDataContext)
             : base(persistenceManager, parentDataContext)
         {
@@ -27,9 +37,11 @@
         /// <returns>List of mail integration data</returns>
         public List<EMailIntegrationData> GetNotProcessedMails()
         {
-            // Returns new mails (status 0) and mails with status 10 that have fewer than 3 tries.
-            // Reaching 3 tries removes a mail from retry.
-            return this._persistenceManager.Query<EMailIntegrationData>("status = 0 OR (status = 10 AND ProcessingTries < 3)");
+            // Returns new mails (status 0) and mails in retry status that have tries left.
+            // Reaching MaxProcessingTries removes a mail from retry until RestoreTries is called.
+            string condition = string.Format("status = 0 OR (status = {0} AND ProcessingTries < {1})",
+                RetryStatus, MaxProcessingTries);
+            return this._persistenceManager.Query<EMailIntegrationData>(condition);
         }
 
         /// <summary>
@@ -51,6 +63,18 @@
         public int ProcessingTries(int idEmail)
         {
             return this._persistenceManager.Load<EMailIntegrationData>(idEmail).ProcessingTries;
+        }
+
+        /// <summary>
+        /// Gets all mails in retry status that are no longer retried because they have no tries left
+        /// </summary>
+        /// <returns>List of mail integration data</returns>
+        public List<EMailIntegrationData> GetMailsWithoutTries()
+        {
+            // Counterpart of the retry condition in GetNotProcessedMails.
+            string condition = string.Format("status = {0} AND ProcessingTries >= {1}",
+                RetryStatus, MaxProcessingTries);
+            return this._persistenceManager.Query<EMailIntegrationData>(condition);
         }
 
         /// <summary>
@@ -85,9 +109,28 @@
         public void DoNoMoreTries(int idEmail)
         {
             EMailIntegrationData mail = this._persistenceManager.Load<EMailIntegrationData>(idEmail);
-            // Setting the count to 3 meets the retry limit used by GetNotProcessedMails.
-            mail.ProcessingTries = 3;
+            // Setting the count to the maximum meets the retry limit used by GetNotProcessedMails.
+            mail.ProcessingTries = MaxProcessingTries;
             this._persistenceManager.Update(mail);
+        }
+
+        /// <summary>
+        /// Puts an email that has no tries left back for retry, with all its tries available
+        /// </summary>
+        /// <param name="idEmail">Email Id</param>
+        /// <returns>Whether the email was put back for retry or not</returns>
+        public bool RestoreTries(int idEmail)
+        {
+            EMailIntegrationData mail = this._persistenceManager.Load<EMailIntegrationData>(idEmail);
+
+            // Only mails returned by GetMailsWithoutTries are restored. Any other is left as it is.
+            if (mail.Status != RetryStatus || mail.ProcessingTries < MaxProcessingTries)
+                return false;
+
+            // The status is kept, so the mail is still known as one that has been tried before.
+            mail.ProcessingTries = 0;
+            this._persistenceManager.Update(mail);
+            return true;
         }
 
         /// <summary>
